The battle tests can only play a battle in which every question is answered with the same button. So a player always gets either all three answers right or none. Nothing checks that a battle counts right and wrong answers within one fight. Nothing checks that a challenged player who answers better wins. Nothing checks that a second random player closes an open random battle.

The device scripts should be able to answer each of the three questions on its own. New cases should cover mixed results: partial scores, the closer winning, and a random battle being closed.

Each battle test builds a device script from two pieces. Register takes a fresh device into battle home as a new member. Answer ends the script. Answer repeats "tap questionButton " + button + "\nwait 3\n" three times with one button, then appends "wait 2\n", the caller's extra steps and "quit\n". StartServer strips the question table down to true statements, so button 0 ("Richtig") always scores and button 1 ("Falsch") never does. As a result, every fight the tests play has either three correct answers or none.

That leaves real behaviour untested. The first test asserts CorrectAnswers is 3. The challenge test has the challenger at 3 and the challenged player at 0. In both, an answer counter that only looked at the first answer, or a score that ignored individual answers, would still pass. The only winner the tests see is the opener. Nobody plays a case where the closer wins or where both sides score partly. The first test's own comment says "Closer stays null: nobody has joined the random battle yet". So a battle that someone does join by random play is an obvious next case, and nothing covers it.

What the tests need is a way to say which button each of the three questions gets. I want Answer to accept a sequence of buttons and emit one "tap questionButton" line per entry. The one-button form should stay exactly as it is for the existing callers.

The code suggests two ways to do this. One is to change the existing signature to params int[]. That fights the optional then parameter: a params array has to come last, so the share step in the first test would need a different call shape. The other way is a second overload, Answer(int[] buttons, string then = ""). The one-button overload then forwards new [] { button, button, button } to it. I take the overload. Overload resolution keeps Answer (0), Answer (1) and Answer (0, "tap shareButton\n") on the int overload. An array literal picks the new one.

The script text for existing calls must not change by a single character. The scripts drive the device step by step, and the assertions depend on the waits. Take Answer (0, "tap shareButton\n"). Today it yields three copies of "tap questionButton 0\nwait 3\n", then "wait 2\ntap shareButton\nquit\n". Under the new lines the int overload builds { 0, 0, 0 }. The array overload concatenates one "tap questionButton " + b + "\nwait 3\n" per element with string.Concat over buttons.Select, then adds "wait 2\n" + then + "quit\n". The result is the same string. For new [] { 0, 1, 0 } the three taps are on buttons 0, 1 and 0, and the waits are unchanged.

The array overload checks that exactly three buttons are given. If it gets fewer, the script would stop tapping partway through the battle and then wait on a question screen. The failure would show up later as a confusing missing-text assertion instead of at the call site. An ArgumentException naming buttons makes the mistake obvious. The comment over Answer talks about "the battle's three questions", so the three is already part of the helper's contract. The worked example in the comment ("Answer(0, "tap shareButton\n") gives three lines…") moves to the array overload. There it still describes what ends up in the script, and it still warns that the trailing quit means Answer must come last.

The header comment says Answer "answers the three questions with one button". That becomes false once a per-question form exists, so I rewrite that sentence to cover both forms.

The first new case plays a random battle with { 0, 1, 0 } and asserts CorrectAnswers is 2. That pins down counting within one fight, which the all-or-nothing runs cannot. It also checks that the toolbar still reaches "3/3". A wrong answer should not cut the battle short, and that line shows the third question was reached. It checks that the result screen's playerScore equals the server's FightOpener.Score. I avoid asserting a fixed score: the score probably depends on answer timing as well as correctness, and the existing tests also compare against the server's value rather than a literal.

The second case is a challenge the closer wins. The bert device registers first, as in the existing challenge test. Then anna searches for "bert", taps the first battle button and answers { 1, 0, 1 }: one correct. No extra accounts are added, so bert_b is the only search result, and the first normalButton_battle belongs to him. Bert then opens ChallengesButton, plays the challenge and answers { 0, 1, 0 }: two correct. I assert the pair of correct-answer counts, 1 and 2, and that FightCloser.Won is true while FightOpener.Won is false. On bert's screen, playerScore must match FightCloser.Score and opponentName must be "anna_m". The existing test shows "DU HAST VERLOREN" as the loser's title. The winner's title never appears anywhere in the file, so I do not guess it. Instead I assert that "DU HAST VERLOREN" does not appear on bert's screen. That is a sharp check the other way round, and it holds only if the result is seen from the winner's side.

One edge in that case is whether one correct answer against two can tie on score because of timing. The existing test relies on correct answers deciding the winner, three against none. With two against one and the same three-second pacing on both devices, the side with more correct answers probably scores higher. I keep the pacing identical so timing cannot favour one side.

The third case is a random battle that a second player closes. Anna registers and taps battleRandomButton with { 0, 0, 1 }: two correct. Bert, on his own device folder, does the same with { 1, 0, 1 }: one correct. The server should still hold a single battle, now with Closer bert_b. That is what the first test's comment implies, and it probably reflects how the server pairs random players; the test will tell if it does not. I assert the correct-answer counts 2 and 1 and that the opener won. Bert's result screen should show his loss with "DU HAST VERLOREN", opponentName "anna_m" and opponentTitle "HAT GEWONNEN". Those exact texts already appear in the existing challenge test for the loser's view. Neither run taps shareButton, so neither needs the cleanup action the first test passes to DeviceTests.Start. Both use the three-argument form that the other tests already call.

All three cases follow the existing shape: StartServer, device folders from NewDevice, scripts run one after another against one server, and server.App.StopAsync in finally. No check in the existing tests is loosened. The only change to existing code is that the one-button Answer now delegates, with the same output. The test methods are new, and nothing else in the program calls into this test class, so no names outside it are affected.

@@ -2,8 +2,9 @@
  * Plays battles through scripted device runs against a QuizServer.Server whose question pool is
  * cut down to true statements. The tests then compare the server's battles and fights with the
  * screen text. Register builds the script that takes a fresh device from home to battle home as a
- * new member, and Answer answers the three questions with one button and ends the script on the
- * result screen. Tests with two players give each player their own device folder and run the
+ * new member, and Answer answers the three questions, either all with one button or each with its
+ * own, and ends the script on the result screen. Tests with two players give each player their own
+ * device folder and run the
  * scripts one after another against the same server.
  */
 using System;
@@ -54,10 +55,19 @@
 		// The battle's three questions, each with the same button, then its result and the steps on it.
 		static string Answer (int button, string then = "")
 		{
+			return Answer (new [] { button, button, button }, then);
+		}
+
+		// The battle's three questions, the first with buttons[0] and so on, then its result and the steps on it.
+		static string Answer (int[] buttons, string then = "")
+		{
+			// A shorter script would stop tapping in the middle of the battle.
+			if (buttons.Length != 3)
+				throw new ArgumentException ("A battle has three questions.", nameof (buttons));
 			// For example, Answer(0, "tap shareButton\n") gives three "tap questionButton 0"
 			// lines, each followed by wait 3, then wait 2, the share tap and quit. Because of the
 			// quit, Answer must come last in a script.
-			return string.Concat (Enumerable.Repeat ("tap questionButton " + button + "\nwait 3\n", 3)) + "wait 2\n" + then + "quit\n";
+			return string.Concat (buttons.Select (b => "tap questionButton " + b + "\nwait 3\n")) + "wait 2\n" + then + "quit\n";
 		}
 
 		[Fact]
@@ -91,6 +101,25 @@
 		}
 
 		[Fact]
+		public async Task ARandomBattleCountsOnlyTheCorrectAnswers ()
+		{
+			var server = StartServer ();
+			try {
+				// The second question is answered with button 1, which never scores.
+				var screen = DeviceTests.Start (server.Url, NewDevice (), Register ("anna_m") + "tap battleRandomButton\n" + Answer (new [] { 0, 1, 0 }));
+
+				var battle = Assert.Single (server.Battles);
+				Assert.Equal (2, battle.FightOpener.CorrectAnswers);
+				// The wrong answer does not end the battle early.
+				Assert.Contains ("toolbarQuestionValue BaseTextView \"3/3\"", screen);
+				Assert.Contains ("== BattleResultActivity", screen);
+				Assert.Contains ("playerScore BaseTextView \"" + battle.FightOpener.Score + "\"", screen);
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
+
+		[Fact]
 		public async Task AChallengedPlayerPlaysTheChallengeAndSeesTheWinner ()
 		{
 			var server = StartServer ();
@@ -128,6 +157,35 @@
 		}
 
 		[Fact]
+		public async Task AChallengedPlayerWithMoreCorrectAnswersWins ()
+		{
+			var server = StartServer ();
+			string anna = NewDevice (), bert = NewDevice ();
+			try {
+				DeviceTests.Start (server.Url, bert, Register ("bert_b") + "quit\n");
+				// Only bert_b matches the search, so the first battle button challenges him. The
+				// challenger gets one answer right.
+				var challenger = DeviceTests.Start (server.Url, anna, Register ("anna_m")
+					+ "tap battleSearchButton\ntype editText_searchTextInput bert\nenter editText_searchTextInput\nwait 1\ntap normalButton_battle\n" + Answer (new [] { 1, 0, 1 }));
+				// The challenged player gets two right and wins.
+				var challenged = DeviceTests.Start (server.Url, bert, "tap ChallengesButton\ntap normalButton_battle\n" + Answer (new [] { 0, 1, 0 }));
+
+				var battle = Assert.Single (server.Battles);
+				Assert.Equal (new [] { "anna_m", "bert_b" }, new [] { battle.Opener.Username, battle.Closer.Username });
+				Assert.Equal (new [] { 1, 2 }, new [] { battle.FightOpener.CorrectAnswers, battle.FightCloser.CorrectAnswers });
+				Assert.False (battle.FightOpener.Won);
+				Assert.True (battle.FightCloser.Won);
+				Assert.Contains ("waitingText BaseTextView", challenger);
+				Assert.Contains ("playerScore BaseTextView \"" + battle.FightCloser.Score + "\"", challenged);
+				Assert.Contains ("opponentName BaseTextView \"anna_m\"", challenged);
+				// The result is seen from the winner's side.
+				Assert.DoesNotContain ("DU HAST VERLOREN", challenged);
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
+
+		[Fact]
 		public async Task TheHistoryListsAFinishedBattleAndOpensItsResult ()
 		{
 			var server = StartServer ();
@@ -185,5 +243,29 @@
 				await server.App.StopAsync ();
 			}
 		}
+
+		[Fact]
+		public async Task ARandomBattleIsClosedByTheNextRandomPlayer ()
+		{
+			var server = StartServer ();
+			try {
+				// The opener gets two answers right, the player who joins only one.
+				DeviceTests.Start (server.Url, NewDevice (), Register ("anna_m") + "tap battleRandomButton\n" + Answer (new [] { 0, 0, 1 }));
+				var second = DeviceTests.Start (server.Url, NewDevice (), Register ("bert_b") + "tap battleRandomButton\n" + Answer (new [] { 1, 0, 1 }));
+
+				// The second random player joins the open battle instead of opening another.
+				var battle = Assert.Single (server.Battles);
+				Assert.Equal (new [] { "anna_m", "bert_b" }, new [] { battle.Opener.Username, battle.Closer.Username });
+				Assert.Equal (new [] { 2, 1 }, new [] { battle.FightOpener.CorrectAnswers, battle.FightCloser.CorrectAnswers });
+				Assert.True (battle.FightOpener.Won);
+				Assert.False (battle.FightCloser.Won);
+				Assert.Contains ("playerScore BaseTextView \"" + battle.FightCloser.Score + "\"", second);
+				Assert.Contains ("playerTitle BaseTextView \"DU HAST VERLOREN\"", second);
+				Assert.Contains ("opponentName BaseTextView \"anna_m\"", second);
+				Assert.Contains ("opponentTitle BaseTextView \"HAT GEWONNEN\"", second);
+			} finally {
+				await server.App.StopAsync ();
+			}
+		}
 	}
 }
